The hidden-single step treats cells that the solver has already filled as if they were still open. Only given cells are skipped. A solved cell whose candidate list still shows other values can therefore be counted. That can hide a real hidden single, or make the solver write a new value over a cell it already solved. The counts are also taken once per group before any value is placed. So one cell that is the only place for two values is simply overwritten by the second value.

Wanted:
- Hidden singles consider only open cells.
- Such an impossible group is reported as a conflict and ends the solve, the way an empty cell already does.
- The hidden-single pass stops once a conflict is known.

HiddenSingles_GroupCheck works in three passes over the nine positions of a group. The first pass marks the values already present, using iValue. The second counts, per unplaced value, how many cells list it in baPossibleList. The third pass handles every unplaced value whose count is exactly 1: it scans the group again, takes the first cell that lists the value and calls SetPuzzleValue on it. The only cells the second and third passes skip are those with bGivenValue set. A cell the solver itself has filled carries bUserSolution and is treated as open.

The rest of the solver does not treat such cells as open. CheckForSolvedCells counts a cell with bGivenValue or bUserSolution as a single clue and never refreshes its candidates. NakedPairs_GroupCheck refuses to pick a cell with either flag as a pair member. Hidden singles is the odd one out, and the difference matters because a solved cell's candidate list is probably not cleared when the cell is set. CheckForSolvedCells only calls UpdatePuzzleState_Focus on open cells, and nothing in the hidden-single code clears the list of a cell it fills.

Take a group where position 2 was filled with 4 by an earlier hidden single and still lists 7. Position 5 is the only open cell listing 7. Today iaValueCounts[6] ends at 2, so no 7 is placed and a genuine deduction is missed. Now flip it: the solved cell at position 2 is the only cell listing 7 at all. Today the count is 1, and the placement scan stops at position 2 because it is not given. SetPuzzleValue then writes 7 over the 4 the solver placed in an earlier cycle. The puzzle silently loses a value, and the next CheckForSolvedCells does not notice, because it skips solved cells.

The second weakness comes from the counts being gathered once per group, before anything is placed. Suppose the open cell at position 3 is the only cell listing 2 and also the only cell listing 5. That cannot be completed, since one cell cannot hold both values. Today the loop places 2 at position 3, then moves on to value 5 with a count still at 1. If the cell's list still shows 5, the scan lands on position 3 again and overwrites 2 with 5. The group is left with no 2 and no error. If SetPuzzleValue happens to clear the list, the scan finds nothing and 5 is skipped without a word. Either way, a contradiction that should end the solve is lost.

The first fix is to skip solved cells in the counting pass, so the condition matches the bGivenValue or bUserSolution test that NakedPairs and CheckForSolvedCells already use. I prefer the flags to testing iValue greater than zero because the two neighbouring techniques use the flags. I would rather the three techniques agree on what an open cell is than introduce a third definition.

For placement, rescanning the group is fragile. After the first placement, the cell that just took a value has bUserSolution set, probably by SetPuzzleValue. A rescan that skips solved cells would then step over it, and the conflict in the position 3 example would vanish silently instead of being overwritten. So the counting pass will also remember, per value, the group position of the open cell that listed it. When the count ends at 1, that position is the lone holder, and the third pass goes straight to it. A small per-position byte array records which value this check has just placed in each position, with 0 meaning none.

When a lone holder already shows a placed value in that array, the check keeps the first value and does not overwrite it. It sets bConflict on the cell and clears bContinue. It also writes a level 0 "C) Conflict at xyz[...]" line naming the group, the index and both values. This follows what CheckForSolvedCells does for a cell with no candidates: flag, stop flag, level 0 text that is always kept. I considered undoing the first placement. That would leave the group looking merely stalled, though, and the solver would spin until the stall test, so reporting the conflict is the honest outcome.

Outside the conflict test on one cell, placement behaves as before. The same SetPuzzleValue call with PuzzleValueType.User places the value, bReturn is set, and the "1) Solved Cell" message keeps its exact text. In the first example, 7 now goes to position 5 and the log says so. In the flipped example, the count for 7 is 0 among open cells, so nothing is placed and the earlier 4 survives. In the position 3 example, 2 is placed and logged, and then a conflict is logged for 2 and 5 together.

Once a conflict is known, the outer HiddenSingles loop should not keep filling other groups of a puzzle that cannot be completed. Adding bContinue to both loop conditions stops it after the group that found the conflict. The same test means HiddenSingles does nothing if CheckForSolvedCells has already cleared bContinue in this cycle without placing anything. Today, hidden singles would still place values in that case. That difference shows in the outcome log, and it is deliberate: values placed after a known conflict are not meaningful. Solve itself needs no change. When HiddenSingles returns true, the continue reaches the while test and the loop ends. When it returns false, the later techniques and the stall branch run once more, and the loop still ends at its next test, as it already does after a conflict in CheckForSolvedCells.

Callers read several things back. The bContinue documentation has to name HiddenSingles as a second source of conflicts, and the summaries of HiddenSingles and HiddenSingles_GroupCheck change to match. The iCellsExamined statistic shifts slightly: the placement pass now counts one cell per lone holder it visits instead of every non-given cell it scanned, and the counting pass no longer counts solved cells. The form only prints this number, so a different total is harmless. Solve still returns true only when iCellsRemaining is 0. After a hidden-single conflict the last recount happened at the start of the cycle, and at least one cell was open then because a value was being placed. So a conflicted solve still returns false, which the rule tests rely on.

Edge cases. A value with a count of 0 among open cells is not placed, as before; I leave detecting an empty value as a conflict for another day. A group with no open cells yields no counts and returns false. iaValueCell only matters when the count is exactly 1, so its default of 0 is never used for a value with no holder. The local H now lives in the placement loop body. Nothing else in the method uses that name, so it does not clash.

A test should build a group where a solved cell still lists a value that only one open cell also lists, and assert that the open cell receives it. A second case should make a solved cell the only holder of a value and assert that its value is unchanged. A third should give one open cell two unique values and assert that it keeps the first, is marked with bConflict, that bContinue is false, and that Solve returns false.

@@ -12,8 +12,8 @@
 class Sudoku3DSolver
 {
     /// <summary>
-    /// A conflict in CheckForSolvedCells or a stalled round clears this, and the main loop tests it
-    /// before each cycle.
+    /// A conflict in CheckForSolvedCells or HiddenSingles, or a stalled round, clears this, and the
+    /// main loop tests it before each cycle.
     /// </summary>
     public bool bContinue = true;
     public int iCycle = 0;
@@ -188,14 +188,15 @@
     /// <summary>
     /// Runs the hidden-single check over every group of every registered type, for example 81
     /// groups per built-in type. It keeps going after a success, so one call can place values in
-    /// many groups.
+    /// many groups, but it stops as soon as bContinue is clear, so no values are placed once a
+    /// conflict is known.
     /// </summary>
     private bool HiddenSingles()
     {
         bool bReturn = false;
 
-        for (int I = 0; I < SudokuGroup.oaGroup_All.Count; ++I)
-            for (byte J = 0; J < SudokuGroup.oaGroup_All_Count[I]; ++J)
+        for (int I = 0; I < SudokuGroup.oaGroup_All.Count && bContinue; ++I)
+            for (byte J = 0; J < SudokuGroup.oaGroup_All_Count[I] && bContinue; ++J)
                 if (HiddenSingles_GroupCheck(SudokuGroup.oaGroup_All[I], J))
                     bReturn = true;
 
@@ -203,18 +204,24 @@
     }
 
     /// <summary>
-    /// Within one group, finds each value not yet placed that only one non-given cell lists as
-    /// possible, and places it in that cell.
+    /// Within one group, finds each value not yet placed that only one open cell lists as
+    /// possible, and places it in that cell. Given and already solved cells are never counted or
+    /// filled, in the same way NakedPairs never picks them as pair members. If one open cell is
+    /// the only place for two unplaced values, it keeps the first, is flagged as a conflict, and
+    /// the solver stops after this cycle.
     /// </summary>
     private bool HiddenSingles_GroupCheck(string sGroup, byte iGroupIndex)
     {
         ++iSteps;
 
         // baValuesUsed marks values already present in the group. iaValueCounts counts, for each
-        // value, how many non-given cells still list it. Both arrays are indexed by value minus
-        // one.
+        // value, how many open cells still list it, and iaValueCell keeps the group position of
+        // the last open cell seen listing it. All three arrays are indexed by value minus one.
         bool[] baValuesUsed = new bool[9];
         int[] iaValueCounts = new int[9];
+        byte[] iaValueCell = new byte[9];
+        // iaCellPlaced holds, by group position, the value this check has placed there, or 0.
+        byte[] iaCellPlaced = new byte[9];
 
         SudokuGroup oGroup = new SudokuGroup(sGroup, iGroupIndex);
         bool bReturn = false;
@@ -231,7 +238,10 @@
         //run though cells and count value clues
         for (Z = 0; Z < 9; ++Z)
         {
-            if (oPuzzle.oaPuzzle[oGroup.iaGCords[Z][0], oGroup.iaGCords[Z][1], oGroup.iaGCords[Z][2]].bGivenValue)
+            // Solved cells are skipped as well as given ones, as NakedPairs does. A solved cell's
+            // candidate list is not refreshed, so counting it could hide a real hidden single or
+            // make the solved cell look like the only place for a value.
+            if (oPuzzle.oaPuzzle[oGroup.iaGCords[Z][0], oGroup.iaGCords[Z][1], oGroup.iaGCords[Z][2]].bGivenValue || oPuzzle.oaPuzzle[oGroup.iaGCords[Z][0], oGroup.iaGCords[Z][1], oGroup.iaGCords[Z][2]].bUserSolution)
             {/* do nothing */}
             else
             {
@@ -241,7 +251,12 @@
                     if (baValuesUsed[I])
                     {/* do nothing */}
                     else if (oPuzzle.oaPuzzle[oGroup.iaGCords[Z][0], oGroup.iaGCords[Z][1], oGroup.iaGCords[Z][2]].baPossibleList[I])
+                    {
                         ++iaValueCounts[I];
+                        // When the count ends at 1 this is the position of the only open cell
+                        // listing the value.
+                        iaValueCell[I] = Z;
+                    }
                 }
             }
         }
@@ -249,28 +264,28 @@
         //check counts and solve cell if possiable
         for (int I = 0; I < 9; ++I)
         {
-            // For example, if 4 is unplaced and only the cell at group position 6 lists it,
-            // iaValueCounts[3] is 1 and that cell is set to 4.
+            // For example, if 4 is unplaced and only the open cell at group position 6 lists it,
+            // iaValueCounts[3] is 1, iaValueCell[3] is 6 and that cell is set to 4.
             if (!baValuesUsed[I] && iaValueCounts[I] == 1)
             {
-                for (byte H = 0; H < 9; ++H)
+                byte H = iaValueCell[I];
+                ++iCellsExamined;
+                if (iaCellPlaced[H] > 0)
                 {
-                    if (oPuzzle.oaPuzzle[oGroup.iaGCords[H][0], oGroup.iaGCords[H][1], oGroup.iaGCords[H][2]].bGivenValue)
-                    {/* do nothing */}
-                    else
-                    {
-                        ++iCellsExamined;
-                        if (oPuzzle.oaPuzzle[oGroup.iaGCords[H][0], oGroup.iaGCords[H][1], oGroup.iaGCords[H][2]].baPossibleList[I])
-                        {
-                            oPuzzle.SetPuzzleValue(oGroup.iaGCords[H][0], oGroup.iaGCords[H][1], oGroup.iaGCords[H][2], (byte)(I + 1), Sudoku3DPuzzle.PuzzleValueType.User);
-                            bReturn = true;
-                            Debug_AddText(1, "1) Solved Cell xyz[", (oGroup.iaGCords[H][0] + 1).ToString(), ",", (oGroup.iaGCords[H][1] + 1).ToString(), ",", (oGroup.iaGCords[H][2] + 1).ToString(), "] as ", (I + 1).ToString(), " which is the last cell in ", sGroup, " index ", iGroupIndex.ToString(), " to see ", (I + 1).ToString(), " as a valid answer.\n");
-                            // Once its single cell is set, the search for this value ends. The
-                            // remaining values are still checked against the counts gathered
-                            // above.
-                            break;
-                        }
-                    }
+                    // The counts were gathered before any value was placed, so a cell that has
+                    // just taken one value can still be the only place for another. Both cannot
+                    // fit, so the first value is kept, the cell is flagged and the solver stops
+                    // after this cycle instead of overwriting it.
+                    oPuzzle.oaPuzzle[oGroup.iaGCords[H][0], oGroup.iaGCords[H][1], oGroup.iaGCords[H][2]].bConflict = true;
+                    bContinue = false;
+                    Debug_AddText(0, "C) Conflict at xyz[", (oGroup.iaGCords[H][0] + 1).ToString(), ",", (oGroup.iaGCords[H][1] + 1).ToString(), ",", (oGroup.iaGCords[H][2] + 1).ToString(), "], cell is the only place in ", sGroup, " index ", iGroupIndex.ToString(), " for both ", iaCellPlaced[H].ToString(), " and ", (I + 1).ToString(), ".\n");
+                }
+                else
+                {
+                    oPuzzle.SetPuzzleValue(oGroup.iaGCords[H][0], oGroup.iaGCords[H][1], oGroup.iaGCords[H][2], (byte)(I + 1), Sudoku3DPuzzle.PuzzleValueType.User);
+                    iaCellPlaced[H] = (byte)(I + 1);
+                    bReturn = true;
+                    Debug_AddText(1, "1) Solved Cell xyz[", (oGroup.iaGCords[H][0] + 1).ToString(), ",", (oGroup.iaGCords[H][1] + 1).ToString(), ",", (oGroup.iaGCords[H][2] + 1).ToString(), "] as ", (I + 1).ToString(), " which is the last cell in ", sGroup, " index ", iGroupIndex.ToString(), " to see ", (I + 1).ToString(), " as a valid answer.\n");
                 }
             }
         }
